The page boxes in the save contacts list dialog cannot be worked from the keyboard. They are read-only and only the select and clear buttons beside them change them, so pressing a key in a box does nothing useful. Let F4 in a box open the page picker for that box, and let Delete or Backspace clear it. Both boxes should be reachable with Tab. The dialog should open on the first box that still lacks a page, and a page picked with F4 should lead on to the other box if that one is empty. The buttons must behave as they do now.

The dialog collects two page keys, and the header comment states the rule for them: both text boxes are read-only, and their text changes only through the select and clear buttons or through the ErrorMessagePage and ContinuePage properties. That is sensible, because a page key should come from the picker and not from free typing. The side effect is that a box holding the focus is inert. The user sees a field, lands in it, and has to leave it again to find the button that acts on it.

The constructor shows the same gap from the other side. It calls InitializeComponent and stores the plugin, and it attaches no key handling to either box. The header names every route by which the text changes, and no key is among them. So the cause is a missing input route, not a broken one, and the work is to add that route without loosening the read-only rule.

I keep the boxes read-only and treat a few keys as commands. Making them editable would also give keyboard access, but then any typed string could end up as a page key, and the dialog would need a way to check it. F4 is a familiar Windows key for opening the chooser that belongs to a field, and Delete and Backspace are what people press to empty one. Enter is tempting for the picker, but in a dialog it usually belongs to the default button, so I leave it alone.

The picker flow exists twice today, once in each select handler, and the two copies differ only in the box they write to. A third and fourth copy for the keys would be hard to justify. I turn the error-message handler's body into SelectPageInto, which takes the target box, and both buttons and the F4 key go through it. It keeps the same conditions: nothing happens when Plugin.DisplayDocument is null, and an empty key from SelectPage leaves the current text as it is.

The helper returns a bool because the key handler needs something the buttons do not, namely whether a page was really chosen. If the user presses F4 and backs out of the picker, moving the focus elsewhere would be confusing. Only a true result lets the focus move on. The two button handlers ignore the return value, so a click still writes the chosen key and does nothing beyond what the text change itself triggers.

For the key test I compare KeyData and not KeyCode. KeyData carries the modifiers along with the key, so only a plain F4 matches. With KeyCode, Alt+F4 would look like F4 and open a page picker when the user wants to close the window. The same comparison leaves combinations such as Shift+Delete and Ctrl+Backspace untouched, and Ctrl+C for copying a key out of the box never reaches a matching case.

Delete and Backspace assign an empty string to the box, which is exactly what the clear button for the continue-to page does now. I set SuppressKeyPress for them so that the character message from Backspace does not go on to a read-only control, which would probably answer with a beep. For F4, setting Handled is enough, since that key produces no character.

Moving the focus is the other half of the feature. A small method selects the error-message box if it is empty, otherwise the continue-to box if that is empty, and otherwise leaves the focus where it is. After a successful F4 this takes the user straight to the page that is still missing. When the second page has just been filled, neither box is empty, so the method does nothing and the existing move to the OK button stands. The order of the calls matters here: the text change runs first and its OK check may focus the button, and only then do I look for an empty box.

I use the same method when the dialog loads. The calling command assigns both ErrorMessagePage and ContinuePage right after constructing the dialog, so by load time the boxes hold whatever was saved before, and the choice of starting box is meaningful. I call Select there and not Focus, because Focus only works on a control that can already take input, whereas Select sets the active control of the container and takes effect once the window appears. If both pages are already set, the starting control is the one the dialog has today.

Read-only boxes that only display a value are often taken out of the tab order, and that may be the case in the layout of this dialog. I would still have to check that, but the constructor can settle it by setting TabStop to true on both boxes after InitializeComponent. If they are tab stops already, the assignment changes nothing. The key handler is attached in the same place, one shared method for both boxes that uses the sender to know which box it serves.

Take a dialog opened with the error-message page set to "100" and an empty continue-to page. Under the present lines, pressing F4 in the continue-to box does nothing and the text stays "". Under the new lines the dialog opens on that box, F4 brings up the picker, and choosing "200" makes the text "200". Both boxes are then filled, so the search for an empty one finds nothing and the OK button keeps the focus it has just received.

Now take "100" and "200" with the focus in the error-message box and press Delete. Today the text remains "100". Afterwards it becomes "", the TextChanged handler calls EnableOKButtonCheck as it does for the clear button, and the focus stays in the box, so F4 can follow at once. If that F4 is cancelled, SelectPage gives an empty key, the helper returns false, and the box remains empty with the focus still on it.

A test should pin down that a plain F4 writes the chosen key to the box that received it and leaves the other one alone, that an empty key changes neither text nor focus, and that a null display document is harmless. It should cover Delete and Backspace on both boxes, and that Alt+F4 does not open the picker. The starting focus deserves three cases: first box empty, only the second empty, and both filled. The header comment also has to name the keys, because its claim that only the buttons and properties change the text stops being true.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects two page keys, an error-message page and a continue-to page, for the
  * contacts list save command. Both text boxes are read-only, so their text changes only through
- * the select and clear buttons or through the ErrorMessagePage and ContinuePage properties. Every
- * change reruns the OK button check.
+ * the select and clear buttons, the F4, Delete and Backspace keys in the boxes, or the
+ * ErrorMessagePage and ContinuePage properties. Every change reruns the OK button check.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
             InitializeComponent();
 
             Plugin = plugin;
+
+            // The boxes accept command keys, so Tab must reach them although they are read-only.
+            _errorMessagePageTextBox.TabStop = true;
+            _continueToPageTextBox.TabStop = true;
+            _errorMessagePageTextBox.KeyDown += PageTextBox_KeyDown;
+            _continueToPageTextBox.KeyDown += PageTextBox_KeyDown;
 
         }
 
@@ -43,12 +49,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the dialog on the first box that still needs a page. When both pages are set, the
+        /// usual starting control is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectFirstEmptyPageTextBox();
+        }
+
 
         /// <summary>
         /// Asks the application's page picker for a page. An empty key means nothing was chosen, so
         /// the current text is kept. Nothing happens when the plugin has no display document.
+        /// Returns true only when a page was chosen and written to the given box.
         /// </summary>
-        private void _selectErrorMessagePageBtn_Click(object sender, EventArgs e)
+        private bool SelectPageInto(TextBox pageTextBox)
         {
             if (Plugin.DisplayDocument != null)
             {
@@ -56,9 +73,17 @@
 
                 if (!startKey.Equals(""))
                 {
-                    _errorMessagePageTextBox.Text = startKey;
+                    pageTextBox.Text = startKey;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void _selectErrorMessagePageBtn_Click(object sender, EventArgs e)
+        {
+            SelectPageInto(_errorMessagePageTextBox);
         }
 
         private void _clearErrorMessagePageBtn_Click(object sender, EventArgs e)
@@ -86,20 +111,38 @@
         /// </summary>
         private void _selectContinueToPageBtn_Click(object sender, EventArgs e)
         {
-            if (Plugin.DisplayDocument != null)
-            {
-                string startKey = Plugin.DisplayDocument.Application.Dialogs.SelectPage(false);
-
-                if (!startKey.Equals(""))
-                {
-                    _continueToPageTextBox.Text = startKey;
-                }
-            }
+            SelectPageInto(_continueToPageTextBox);
         }
 
         private void _clearContinueToPageBtn_Click(object sender, EventArgs e)
         {
             _continueToPageTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// F4 selects a page for the box that received the key; Delete and Backspace clear it.
+        /// KeyData includes the modifiers, so combinations such as Alt+F4 keep their usual meaning.
+        /// </summary>
+        private void PageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox pageTextBox = (TextBox)sender;
+
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                    e.Handled = true;
+                    if (SelectPageInto(pageTextBox))
+                    {
+                        SelectFirstEmptyPageTextBox();
+                    }
+                    break;
+
+                case Keys.Delete:
+                case Keys.Back:
+                    e.SuppressKeyPress = true;
+                    pageTextBox.Text = "";
+                    break;
+            }
         }
 
         private void _errorMessagePageTextBox_TextChanged(object sender, EventArgs e)
@@ -128,5 +171,20 @@
                 _okButton.Focus();
             }
         }
+
+        /// <summary>
+        /// Moves to the first box without a page. The focus stays where it is when both are filled.
+        /// </summary>
+        private void SelectFirstEmptyPageTextBox()
+        {
+            if (_errorMessagePageTextBox.Text == "")
+            {
+                _errorMessagePageTextBox.Select();
+            }
+            else if (_continueToPageTextBox.Text == "")
+            {
+                _continueToPageTextBox.Select();
+            }
+        }
     }
 }
